Exporting the same client a second time writes into the file left by the first export, so the file ends up with two complete trees, each under its own root. There is no way to ask for a file that holds only the current structure. Let the caller of the MPI-540 export choose to replace the earlier export, with node ids and the numbering of unnamed points starting over. If replacing fails, the earlier export must survive intact. A file that already holds measurements must be refused with a clear error. Callers that choose nothing keep today's appending behaviour.

The export file gets its name from the client, with special characters replaced, and it lives in the temp folder. A second export of the same client therefore opens the file that the first one produced. The comment above the path says exactly that, and the comment on the table creation adds the other half: tables use IF NOT EXISTS, so an existing file keeps its tables and its rows. Neither statement is wrong, but together they mean that nothing ever clears a previous export.

BeginExport then runs its four steps unconditionally: tables, settings, root node, elements. On a file with earlier content, that puts a second root and a second full tree beside the first. Whoever opens the file sees the client twice, and if the structure changed in between, one copy is stale with nothing but its timestamps and lower node ids to tell them apart. The need is for a mode in which the file describes the client as it is now and nothing else.

A small example makes it concrete. Take a client called Depot with one element that has two test points without symbols. The first export into a new file gives four tree rows: the root with id 1, the element with id 2, and the points with ids 3 and 4 and short names "1" and "2". A second export through a fresh exporter gives four more rows, with ids 5 to 8, so the file has eight rows and two roots. In the replacing mode the second export leaves four rows again, with ids 1 to 4 and the same short names.

I do not want to change what happens by default. The main form constructs ExportToMPI540 with just the client, runs BeginExport, reads PathToSQLiteFile and then disposes the connection, and a test constructs the exporter the same way. Appending may be something those places count on, so the one-argument constructor stays and passes Append on to a second constructor that takes the mode. Anyone who wants replacement has to ask for it.

I prefer an enum to a bool for that argument. A call that ends in a bare true says nothing about which rows it is going to destroy, whereas ExistingExportMode.Replace reads correctly at the call site. Two values are enough for now, and Append comes first so that the zero value is also the harmless one.

The obvious shortcut is to delete the file before opening it. I decide against it for two reasons. Once the file is gone, an export that fails halfway has destroyed the good copy and left a partial one in its place. Deleting also gives no opportunity to look inside first, and there is something in there worth looking for. Emptying the tables over the connection that the exporter already holds avoids both problems and leaves the path handling alone.

The thing worth looking for is measurements. The file has the tables Measurement and MeasurementValue, and their rows probably come from whatever works with the file after the export and refer to tree nodes by id. Replacing the tree under them would either orphan them or, with ids starting over, attach them to the wrong nodes. Deleting them along with the tree would quietly discard someone's field work. So if either table has a row, I refuse with an InvalidOperationException that names the path and the reason. The caller can still append, or move the file away.

Everything that removes or writes rows in the replacing mode runs inside one transaction on the shared connection. SQLite transactions belong to the connection, so the commands that the individual steps create take part without being handed the transaction object. Commit is the last thing in the using block. If any step throws, the transaction is disposed uncommitted and rolls back, and the earlier export is there as it was. The measurement check sits inside the same transaction, so nothing can slip in between the check and the deletion.

Table creation stays in front of the transaction. It only creates what is missing, and the clearing step needs the tables to exist, including on a brand new file. In that case the check finds nothing, the deletes affect no rows, and the result is an ordinary first export. A caller can thus always pass Replace without first finding out whether a file is there.

Deleting the rows from Tree is not quite enough to start over. Tree hands out AUTOINCREMENT ids, and SQLite remembers the highest one in sqlite_sequence even when the table is empty, so the Depot root would get id 5 instead of 1. Removing the Tree entry from that table makes the next id 1. This is safe precisely because the measurement check has already passed, so no stored measurement can point at a reused id.

The other number that has to start over is the counter for unnamed points. It begins at 1 and grows for as long as the exporter instance lives. With a fresh exporter that makes no difference, but if BeginExport runs twice on one instance, the two Depot points come out as "3" and "4" the second time. For an appended tree I leave that alone. For a replaced tree it would make the result depend on how often the object has been used, so the clearing step resets the counter. The field is private to the base class, hence a small protected method there.

The option belongs to ExportToMPI540 and not to the shared base. ExportToMPI540PV has its own BeginExport and its own first node, so a mode accepted by the base constructor would promise something that class does not do. The two table helpers, one asking whether a table has rows and one emptying it, go into SQLiteController beside ExecuteNonQuery, because they know nothing about trees or clients. If the other exporter is to offer the same choice later, they are ready for it.

Failure handling otherwise stays as it is now. A refused replacement leaves the connection open, as any exception out of BeginExport does, and the caller is still expected to call DisposeConnection. Appending gets no transaction, since wrapping it would change what remains in the file after a failure, and that is a separate decision. A replaced file may also stay at its former size, because SQLite keeps freed pages for reuse; that is harmless here.

Tests should pin down four things. Exporting twice with the one-argument constructor still gives two rows with parent -1. Exporting twice with Replace gives one such row, with id 1, and the same number of tree rows as a first export. Two replacing runs on one instance give unnamed points the same short names both times. Finally, with a row put into Measurement by hand, a replacing export throws InvalidOperationException and the tree rows are the same as before the call.

@@ -6,6 +6,9 @@
  * and per test point, with each new row id becoming the parent of the rows below it.
  * SQLiteController holds the one connection that every step shares, so CreateSQLiteFile must run
  * before any insert.
+ * The file of an earlier export of the same client is opened again. By default the new tree is
+ * added beside the old one; with ExistingExportMode.Replace the old rows are removed first, in the
+ * same transaction that writes the new ones.
  */
 using static Foton3.DastawcyDanych.Protocol.classProtokol;
 using Reader5.SendStructure;
@@ -28,7 +31,7 @@
         /// <summary>
         /// Counter for test points that have no symbol. It starts at 1 and grows across the whole
         /// export of this instance, so three unnamed points in different branches get "1", "2" and
-        /// "3".
+        /// "3". Replacing an earlier export starts the count again at 1.
         /// </summary>
         int _pointCounter = 1;
 
@@ -45,7 +48,8 @@
             string name = GetName();
             name = Program.protokol.ReplaceSpecialCharacters(name);
             // The file is named after the client with special characters replaced, so exporting
-            // the same client again opens the same file.
+            // the same client again opens the same file. Opening never removes anything; what
+            // happens to earlier rows is up to the export that follows.
             this.PathToSQLiteFile = System.IO.Path.GetTempPath() + "\\" + name + ".client";
             this.SQLiteConnection = EstablishConnection(PathToSQLiteFile);
             SQLiteConnection.Open();
@@ -76,6 +80,14 @@
         protected virtual void CreateSQLiteFile()
         {
             OpenConnectionWithSQLite();
+        }
+        /// <summary>
+        /// Makes the next test point without a symbol "1" again. Meant for an export that removes
+        /// the points numbered so far.
+        /// </summary>
+        protected void RestartPointNumbering()
+        {
+            _pointCounter = 1;
         }
         /// <summary>
         /// Each test point becomes an Obiekt-type node under parentId. The short name is the
@@ -124,25 +136,75 @@
         }
     }
 
+    /// <summary>
+    /// What an export does with the rows that an earlier export left in the same file.
+    /// </summary>
+    enum ExistingExportMode
+    {
+        /// <summary>
+        /// The earlier rows stay and the new tree is added beside them under its own root.
+        /// </summary>
+        Append,
+        /// <summary>
+        /// The earlier tree, its values and the settings are removed, so the file holds only the
+        /// new export. A file that holds measurements is refused.
+        /// </summary>
+        Replace
+    }
+
     class ExportToMPI540 : ExportToMPI
     {
-        public ExportToMPI540(Klient klient) : base(klient)
+        private readonly ExistingExportMode _existingExport;
+
+        /// <summary>
+        /// Creates an export that treats the rows of an earlier export as existingExport says.
+        /// </summary>
+        public ExportToMPI540(Klient klient, ExistingExportMode existingExport) : base(klient)
+        {
+            _existingExport = existingExport;
+        }
+
+        /// <summary>
+        /// Creates an export that appends to whatever the file already holds.
+        /// </summary>
+        public ExportToMPI540(Klient klient) : this(klient, ExistingExportMode.Append)
         {
 
         }
 
         internal override void BeginExport()
         {
-            // The steps must run in this order: tables first, then settings, then the root node,
-            // whose id is the parent of all top-level elements.
+            // The tables come first in both modes: removing an earlier export needs them too.
             CreateSQLiteFile();
+            if (_existingExport == ExistingExportMode.Replace)
+            {
+                // Removing the old rows and writing the new ones is one transaction. If any step
+                // throws, it is disposed without a commit and the earlier export stays as it was.
+                using (SQLiteTransaction transaction = this.SQLiteConnection.BeginTransaction())
+                {
+                    RemovePreviousExport();
+                    WriteExport();
+                    transaction.Commit();
+                }
+            }
+            else
+            {
+                WriteExport();
+            }
+        }
+        /// <summary>
+        /// Fills the existing tables. The steps must run in this order: settings, then the root
+        /// node, whose id is the parent of all top-level elements.
+        /// </summary>
+        private void WriteExport()
+        {
             InitSettings();
             long rootId = ImportFirstNode();
             ImportTreeNodes(Klient.elementy, rootId);
         }
         /// <summary>
         /// Tables use IF NOT EXISTS, so running again against an existing file keeps its tables and
-        /// rows.
+        /// rows. Removing the rows of an earlier export is the job of RemovePreviousExport.
         /// </summary>
         protected override void CreateSQLiteFile()
         {
@@ -158,6 +220,32 @@
                 ExecuteNonQuery(command, "CREATE TABLE IF NOT EXISTS `Tree`  (`idNode` INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,  `idParentNode` INTEGER NOT NULL,  `typeNode` INTEGER NOT NULL,  `shortName` TEXT,  `name` TEXT,  `dateTime` DATETIME)");
                 ExecuteNonQuery(command, "CREATE TABLE IF NOT EXISTS `TreeValue`  (`idNode` INTEGER NOT NULL,  `property` TEXT,  `value` TEXT)");
             }
+        }
+        /// <summary>
+        /// Empties the tables that an export fills, so that the next rows look like those of a
+        /// first export. On a new file there is nothing to remove and the call has no effect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The file holds measurements. They belong to nodes of the earlier tree and would lose
+        /// them, so nothing is removed.
+        /// </exception>
+        private void RemovePreviousExport()
+        {
+            SQLiteCommand command;
+            using (command = this.SQLiteConnection.CreateCommand())
+            {
+                if (HasRows(command, "Measurement") || HasRows(command, "MeasurementValue"))
+                {
+                    throw new InvalidOperationException("The file " + PathToSQLiteFile + " holds measurements, so the earlier export in it cannot be replaced.");
+                }
+                ClearTable(command, "TreeValue");
+                ClearTable(command, "Tree");
+                ClearTable(command, "Settings");
+                // AUTOINCREMENT remembers the highest id even when the table is empty; without
+                // this the new root would continue after the last removed node.
+                ExecuteNonQuery(command, "DELETE FROM `sqlite_sequence` WHERE name = 'Tree'");
+            }
+            RestartPointNumbering();
         }
         private void InitSettings()
         {
@@ -268,8 +356,26 @@
         }
 
         /// <summary>
-        /// Runs a plain-text statement without parameters; used for the schema and the fixed
-        /// inserts.
+        /// Tells whether the table holds at least one row. The table must exist.
+        /// </summary>
+        protected bool HasRows(SQLiteCommand command, string table)
+        {
+            command.CommandText = "SELECT EXISTS ( SELECT 1 FROM `" + table + "` )";
+            command.CommandType = CommandType.Text;
+            return (long)command.ExecuteScalar() != 0;
+        }
+
+        /// <summary>
+        /// Removes every row of the table and keeps the table itself.
+        /// </summary>
+        protected void ClearTable(SQLiteCommand command, string table)
+        {
+            ExecuteNonQuery(command, "DELETE FROM `" + table + "`");
+        }
+
+        /// <summary>
+        /// Runs a plain-text statement without parameters; used for the schema, the fixed inserts
+        /// and the removal of earlier rows.
         /// </summary>
         protected void ExecuteNonQuery(SQLiteCommand command, string query)
         {
